The new-game buttons in the title menu are only half disabled once pressed. Starting a game clears the enabled flag, but that flag only stops the button shrinking when the cursor leaves. A second mouse release over the same button still plays the click sound and asks the menu controller to start the same game again. A button that has started a game should ignore all further hovering and clicks. The click handling should also say each command once, instead of repeating the long controller lookup and cast on every line.

Today the button stores its starting scale in Start. OnMouseEnter sets the scale to 1.2 times that value, and OnMouseExit puts it back unless isEnabled is false. OnMouseOver checks Input.GetMouseButtonUp(0) on every frame the cursor is over the collider and runs a chain of string comparisons on type. Each branch calls one or two methods on the MenuController found through main.getObject("menu"). The four newGame branches call click, set isEnabled to false, and then call startNewGame with their number.

The gap is that isEnabled is read in only one place, OnMouseExit. Nothing in OnMouseOver looks at it. If the cursor stays over a newGame button after the first release and the player releases again, the whole branch runs a second time: click plays again, isEnabled is set to false again, and startNewGame gets the same number again. Whatever startNewGame does, it probably should not run twice for one intended choice. Between the first call and the menu actually going away there is probably at least one frame in which a second release can land, and a double click makes that very likely. The header comment even says starting a game clears the flag, yet the button can start it again.

The fix I want rests on the flag that already exists. At the top of OnMouseOver, before the mouse button is even checked, a disabled button returns at once. Only the newGame branches ever clear isEnabled, and nothing sets it back to true, so the new guard only affects a button that has already started a game. A "back" button, the resolution, effects, music and language steppers, and any new-game button that has not been pressed all behave exactly as now. The back buttons built for the credits and shortcuts screens never clear the flag, so they keep working on every release.

Here is one example. Take a button with type "newGame2" and a starting scale of (1,1,1). The cursor enters and the scale becomes (1.2,1.2,1.2). The first release calls click, clears isEnabled and calls startNewGame(2), in both the present and the new code. A second release while the cursor is still over it calls click and startNewGame(2) again in the present code; in the new code OnMouseOver returns before reading the mouse, so nothing happens. When the cursor then leaves, the scale stays at (1.2,1.2,1.2) in both versions, because OnMouseExit already returns early when the flag is false.

I also give OnMouseEnter the same early return, so the rule "a disabled button ignores the cursor" holds in all three handlers, not in two of them. It does not change what the player sees. isEnabled can only become false inside OnMouseOver, which runs only while the cursor is over the button. By then OnMouseEnter has already set the enlarged scale and no exit has reset it, so a disabled button always sits at 1.2 times its starting size. Returning from OnMouseEnter just skips writing that same value again. The header comment changes to describe the fully inert button. The comment in the newGame1 branch about clearing the flag before startNewGame is extended to mention that later releases are ignored too.

The other half of the work is the dispatch itself. Every call line spells out ((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))) in full. This makes the chain hard to read and hides the command name at the far end of a long line. I am moving that expression into one private method, menuController, that returns the cast component. Each branch then reads as menuController().slide() followed by menuController().prevResolution(), and so on. The branch structure, the order of comparisons and the order of calls inside each branch stay as they are, so the comment about first match wins and unmatched types doing nothing remains true.

I considered looking the controller up once at the top of the release handling and storing it in a local that every branch shares, which the repetition seems to invite. I decided against it because it moves when the lookup happens. Today a button whose type matches no branch never touches main.getObject at all. With a hoisted lookup it would resolve the menu object on every release, and it would fail there if that object were missing, where today it fails at nothing. The helper calls getObject exactly as many times, and at exactly the same points, as the present lines do. Only the spelling changes.

I also considered rewriting the chain as a switch on type. It would read a little better, but it would rebuild every branch without fixing anything more, and the if/else chain is the file's established form. The newGame branches also have a tempting pattern, a number at the end of the type, that a parser could pick up. Parsing it would make a type like "newGame5" start a game where it now does nothing, so the four explicit branches stay.

There are a few edge cases to watch. The guard sits before Input.GetMouseButtonUp(0), so a disabled button does no work at all each frame. The flag is still cleared between click and startNewGame, so if startNewGame somehow triggers an exit event on this same object, OnMouseExit still sees false, as the existing comment says. The helper is private and its name is new, so nothing outside the class can be affected. The public field type, the virtual handlers and the empty Main keep their signatures, so the title scene code that creates buttons with typeof(menuImageOption) and the type "back" compiles and behaves as before.

A test should pin down several things. A newGame button calls click once and startNewGame with its number once, even when the mouse is released over it on two consecutive frames. After that first release, enter and exit events leave its scale at 1.2 times the start. A back button still calls click and showMainMenu on every release. A stepper still calls slide and then its step method on every release. A button whose type matches no branch still does nothing on release.

With that, the changes are these. The header comment is reworded. OnMouseEnter and OnMouseOver each get the early return on isEnabled. The back, resolution, new-game and effects, music and language branches switch to the helper. The newGame1 comment is extended. The helper is placed just before Main.

@@ -3,8 +3,8 @@
  * release it sends the command its type string names to the MenuController on the menu object. The
  * stepper types step resolution, effects, music or language, calling slide first. "back" returns
  * to the main menu, and newGame1 to newGame4 call click and then startNewGame with that number.
- * Starting a game clears isEnabled, so the button keeps its enlarged scale after the cursor
- * leaves.
+ * Starting a game clears isEnabled, after which the button ignores the cursor entirely: it keeps
+ * its enlarged scale when the cursor leaves, and further releases over it do nothing.
  */
 using UnityEngine;
 
@@ -31,6 +31,8 @@
 	
 	public virtual void  OnMouseEnter ()
 	{
+		// A button that has started a new game is already enlarged and no longer reacts to hovering.
+		if(!isEnabled)  return;
 		transform.localScale = (originaSize*1.2f);
 	}
 	
@@ -43,72 +45,85 @@
 	
 	public virtual void  OnMouseOver ()
 	{
+		// Once a new game has been started the button stays inert, so a second release over it
+		// neither plays the click again nor starts another game.
+		if(!isEnabled)  return;
 		if(Input.GetMouseButtonUp(0))
 		{
 			// The types are compared in order and only the first match runs; a type that matches
 			// none of them does nothing on click.
 			if(type == "back")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).click();
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).showMainMenu();
+				menuController().click();
+				menuController().showMainMenu();
 				
 			}else if(type == "prevResolution")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).slide();
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).prevResolution();
+				menuController().slide();
+				menuController().prevResolution();
 			}else if(type == "nextResolution")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).slide();
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).nextResolution();
+				menuController().slide();
+				menuController().nextResolution();
 			}else if(type == "newGame1")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).click();
+				menuController().click();
 				// The flag is cleared before startNewGame runs, so the hover exit that may follow
-				// finds it already false.
+				// finds it already false, and any later release over this button is ignored
+				// instead of starting the game a second time.
 				isEnabled = false;
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).startNewGame(1);
+				menuController().startNewGame(1);
 			}else if(type == "newGame2")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).click();
+				menuController().click();
 				isEnabled = false;
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).startNewGame(2);
+				menuController().startNewGame(2);
 			}else if(type == "newGame3")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).click();
+				menuController().click();
 				isEnabled = false;
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).startNewGame(3);
+				menuController().startNewGame(3);
 			}else if(type == "newGame4")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).click();
+				menuController().click();
 				isEnabled = false;
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).startNewGame(4);
+				menuController().startNewGame(4);
 			}else if(type == "prevFx")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).slide();
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).prevFx();
+				menuController().slide();
+				menuController().prevFx();
 			}else if(type == "nextFx")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).slide();
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).nextFx();
+				menuController().slide();
+				menuController().nextFx();
 			}else if(type == "prevMusic")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).slide();
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).prevMusic();
+				menuController().slide();
+				menuController().prevMusic();
 			}else if(type == "nextMusic")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).slide();
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).nextMusic();
+				menuController().slide();
+				menuController().nextMusic();
 			}else if(type == "nextLang")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).slide();
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).nextLang();
+				menuController().slide();
+				menuController().nextLang();
 			}else if(type == "prevLang")
 			{
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).slide();
-				((MenuController)main.getObject("menu").GetComponent(typeof(MenuController))).prevLang();
+				menuController().slide();
+				menuController().prevLang();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// The MenuController on the menu object. It is fetched afresh on every call, so each command
+	/// looks it up at the same moments and as many times as it always has.
+	/// </summary>
+	private MenuController menuController ()
+	{
+		return (MenuController)main.getObject("menu").GetComponent(typeof(MenuController));
+	}
+	
 	public virtual void  Main (){}
 }
